The connector module lists a window named "CTStream Connector", but asking for it shows nothing. The user therefore cannot tell whether the scoreboard pipe server is serving data. On a non-Windows system the server is never started, and nothing says so. Requesting that window should open a docked panel that states plainly whether the pipe server is running, and if it is not, why: unsupported platform or shut down. Other window names should still do nothing. The module should keep serving no data items of its own.

At present the connector does two things that matter. It creates a `NdiScoreboardPipeServer` in its constructor and starts the read thread only when `Environment.OSVersion.Platform` is `PlatformID.Win32NT`. It also disposes that server in `Dispose`. Every `IDataInput` member is a stub. That includes `ShowWindow`, which has an empty body, even though `WindowList` advertises one window, "CTStream Connector". The comment on `WindowList` admits the result: the main window's button for it stays switched off because the connector shows nothing.

That is the gap. The platform decision happens silently. On a system that reports `PlatformID.Unix` the server never starts, and no data reaches the streaming side. The only window this module offers is the natural place to say so, and today it is a dead entry. Nothing else in the module can report state. `ItemList` is empty by design and the summary says the connector serves no data items of its own, so status can't reasonably come through a data item without changing what the module promises to the core.

To report anything, the module first has to remember what happened at construction time. I keep a read-only flag that the constructor sets right after `_pipeServer.StartPipeThread()`, inside the same Windows branch. The flag means "we started it" and doesn't re-derive the platform later. I also keep a `_disposed` flag that `Dispose` sets before disposing the server. That lets a status request after shutdown say the server has stopped, instead of claiming it is still running.

For the window itself, the file already depends on the docking library through `DockPanel`. The matching thing to show there is a `DockContent` holding a WinForms `Label` that fills it. That needs `System.Windows.Forms` for `Label`, `DockStyle` and `Padding`. `ContentAlignment` comes from the `System.Drawing` import that is already there. I create the content lazily on the first request, with `HideOnClose` set to true. When the user closes the panel it is only hidden, and the next request shows the same instance again. I still check `IsDisposed`, because the dock panel may dispose contents it owns, for example on a layout reset. In that case a fresh window is built.

The label text is recomputed on every `ShowWindow` call, not fixed at creation. The text depends on `_disposed`, which can change after the window first appears. Refreshing on each show is cheap and keeps the panel honest. I considered a timer or an event from the pipe server. The server's surface here is just `StartPipeThread` and `Dispose`, and the state only changes at those two moments, so polling would add threading for nothing.

The window name moves into a private constant that both `WindowList` and `ShowWindow` use. The list still returns exactly one entry with the same text. Whatever the main window keys on does not change, and the two places cannot drift apart. `ShowWindow` returns early for any other name, which keeps today's behaviour for names this module does not own. The `ModuleName` attribute keeps its own literal, which must stay exactly as the core and the test lookup `inputs["CTStream Connector"]` expect.

Take two examples. Under the present lines, `ShowWindow("CTStream Connector", panel)` on Windows returns without touching the panel. Under the new lines it adds a document-style content titled "CTStream Connector", whose label reads "The scoreboard pipe server is running and reads the other modules' items through the core." On a system reporting `Unix`, the same call shows "The scoreboard pipe server is not running: its message-mode pipe needs Windows, and this system reports the platform Unix." After `Dispose`, a further call shows the shut-down message. `ShowWindow("Something else", panel)` does nothing both before and after.

Dispose stays deliberately narrow. It does not close or dispose the status window. `Dispose` is called by the core at shutdown, probably not on the UI thread. Touching a form from there would risk a cross-thread call, and once shown the content belongs to the dock panel, which disposes it along with the main window. Setting `_disposed` first is harmless because nothing else reads it during disposal.

Two comments need mending. The class summary should mention that the module's window reports the server state. The `WindowList` comment is now false, since the connector does show something, and the main window's button can reflect a real window. It should describe the status panel and its hide-on-close behaviour.

Callers that only construct the connector through the core, look it up by module name and dispose it see no difference. `ItemList`, `OptionPanelList` and every data method return what they return today. The constructor still starts the thread under the same condition. The one observable change is that `ShowWindow` with the advertised name now produces a docked window.

A test should pin down a few things. `WindowList` still contains exactly "CTStream Connector". `ShowWindow` with an unknown name adds no content to a `DockPanel`. With the right name it adds exactly one content, and a second call does not add another. The label text should match the platform branch, and after `Dispose` it should switch to the shut-down message. Because WinForms controls are involved, that test probably has to run on an STA thread. It should be limited to Windows where the read thread actually starts, or it should assert the not-running text when the platform differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using Welvanix.DisplayLink.Interfaces.DataInput;
 using OptionPanel = Welvanix.DisplayLink.Interfaces.Inputs.OptionPanel;
@@ -10,12 +11,19 @@
     /// <summary>
     /// The input module of the streaming-scoreboard connector. It serves no data items of its own:
     /// it runs the pipe server, which reads the other modules' items through the core, from the
-    /// time the core loads it until the core shuts down (on Windows only, see below).
+    /// time the core loads it until the core shuts down (on Windows only, see below). Its one
+    /// window reports whether the pipe server is running and, if not, why.
     /// </summary>
     [ModuleName("CTStream Connector")]
     public sealed class CTStreamConnectorInput : IDataInput, IDisposable
     {
+        private const string StatusWindowName = "CTStream Connector";
+
         private readonly NdiScoreboardPipeServer _pipeServer;
+        private readonly bool _pipeStarted;
+        private bool _disposed;
+        private DockContent _statusWindow;
+        private Label _statusLabel;
 
         public CTStreamConnectorInput()
         {
@@ -25,6 +33,7 @@
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 _pipeServer.StartPipeThread();
+                _pipeStarted = true;
             }
         }
 
@@ -36,11 +45,12 @@
         }
 
         /// <summary>
-        /// The main window keeps the button of this window switched off; the connector shows nothing.
+        /// The connector's only window: a status panel that says whether the pipe server is running.
+        /// It is created on first request and only hidden, not closed, when the user closes it.
         /// </summary>
         public List<string> WindowList
         {
-            get { return new List<string> { "CTStream Connector" }; }
+            get { return new List<string> { StatusWindowName }; }
         }
 
         public string Authenticate(string hostAuth)
@@ -93,11 +103,52 @@
 
         public void ShowWindow(string winToShow, DockPanel dockPanel)
         {
+            if (winToShow != StatusWindowName)
+            {
+                return;
+            }
+
+            if (_statusWindow == null || _statusWindow.IsDisposed)
+            {
+                _statusLabel = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    Padding = new Padding(8),
+                    TextAlign = ContentAlignment.MiddleLeft
+                };
+                _statusWindow = new DockContent
+                {
+                    Text = StatusWindowName,
+                    HideOnClose = true
+                };
+                _statusWindow.Controls.Add(_statusLabel);
+            }
+
+            // The state can change after the window was built (the core may shut the server down).
+            _statusLabel.Text = GetStatusText();
+            _statusWindow.Show(dockPanel);
         }
 
         public void Dispose()
         {
+            _disposed = true;
             _pipeServer.Dispose();
+        }
+
+        private string GetStatusText()
+        {
+            if (_disposed)
+            {
+                return "The scoreboard pipe server has been shut down.";
+            }
+
+            if (!_pipeStarted)
+            {
+                return "The scoreboard pipe server is not running: its message-mode pipe needs Windows, "
+                    + "and this system reports the platform " + Environment.OSVersion.Platform + ".";
+            }
+
+            return "The scoreboard pipe server is running and reads the other modules' items through the core.";
         }
     }
 }
